The summary shown after an import only talks about files. If a user restores settings groups from an archive and no files, the message says the import completed with zero imported files and zero skipped files, which reads as if nothing happened. It also gives no hint when settings were expected but none were brought in. The summary should say how many settings groups were imported and name them, keeping the popup a reasonable size when there are many. The existing file counts and the failed file list should read as they do now.

OnImport runs two steps against one open archive: ImportSettings first, then ImportFiles. Only the second reports anything back. It receives importedFiles and skippedFiles by ref and the failedFiles list, and those three values are all that BuildImportResultMessage gets. ImportSettings takes the archive, returns void and leaves no trace in OnImport of what it did. The cause of the gap is therefore plain: the summary cannot mention settings because nobody tells it about them.

The effect is easiest to see with a settings-only import. Suppose the groups Camera and Display are selected, Network is not, and no file item is ticked. Under the present lines the message is "Import completed.", then "Imported files: 0", then "Skipped existing files: 0". Two groups have been handed to the storage, yet the text looks like a no-op. With the new lines the same input gives "Imported settings groups: 2" right after the opening line, followed by " - Camera" and " - Display", and then the same two file counts.

The opposite case matters just as much. ImportSettings starts with a check on HasSettingsInArchive, so an archive without a settings entry brings in no group even if groups are ticked in the window. Today the user gets the same text for that as for a successful settings import. Under the new lines it reads "Imported settings groups: 0" with no names beneath, which is a direct and honest answer. I do not try to explain the reason for the zero in the message; the count alone already separates the two outcomes.

For carrying the result I follow the way failedFiles already travels: OnImport creates a list, the step fills it, and the message builder reads it. Changing ImportSettings to return a list would also work, but then each quiet early exit in it would have to return something, and the two steps would report in two different styles. With a list passed in, an exit that does nothing simply leaves it empty, and empty is exactly the right report.

Where the list is filled is important. Asking for the selected groups in OnImport and printing them would be shorter, but it would report the selection, not the import, and would claim success for an archive that has no settings. So the names are added inside ImportSettings, directly after the import call on the storage file returns. If that call throws, nothing is added, and OnImport goes to its catch block, which shows the failure text and returns before any summary is built.

The dictionary passed to the storage holds every group with true or false as its value, so the report has to filter on the value. In the example, Network is in selectedGroups with false and must not appear. One limit remains: the call is made without looking at any result, so a group that is ticked but has no data inside the settings file is probably still listed. The report means that the storage was asked to import that group. Going further would depend on what the storage can say about each group, which still has to be checked, and I leave it out.

The number of groups depends on the storage, so an unbounded list could make the popup very tall. The failed file list already has a rule for that: at most six names, then a line with the number left over. I want the same rule for groups, and writing the loop a second time would let the two drift apart. I move it into a small helper, BuildNameList, which takes the names and the plural word for the closing line. Eight imported groups then show six names and " ...and 2 more groups".

The failure section must come out character for character as before. The heading "Failed files: 10:" for ten distinct failures still comes from BuildImportResultMessage, the names still start with "\n - ", and the helper is given the word "files", so the last line is still " ...and 4 more files". The duplicates are still removed before the count and before the helper is called. For an empty list the helper returns an empty string, so the zero-groups case gets no stray line break.

On compatibility, the main window view model builds this class with a storage and a keyboard handler, and nothing here touches that. The methods whose parameters change are private, so OnImport is the only place that has to pass the new list. The comments on ImportSettings and on the message builder gain a sentence each, since both now do a little more than they describe.

A test should pin the message text for four inputs: no groups, two groups, exactly six groups with no closing line, and seven groups with " ...and 1 more groups". The plural is slightly off there, but the failed file list has the same wording for seven failures, and I prefer the two to agree. A further case with ten distinct failures should confirm the file section is untouched, and one with a deselected group should confirm that it is left out of the names.

@@ -214,6 +214,7 @@
             var importedFiles = 0;
             var skippedFiles = 0;
             var failedFiles = new List<string>();
+            var importedGroups = new List<string>();
 
             try
             {
@@ -221,7 +222,9 @@
                 // found by normalized name, so the archive is expected to be unchanged since then.
                 using (var archive = ZipFile.OpenRead(_archiveFileName))
                 {
-                    ImportSettings(archive);
+                    ImportSettings(
+                        archive,
+                        importedGroups);
                     ImportFiles(
                         archive,
                         ref importedFiles,
@@ -242,6 +245,7 @@
 
             ShowMessage(
                 BuildImportResultMessage(
+                    importedGroups,
                     importedFiles,
                     skippedFiles,
                     failedFiles));
@@ -456,9 +460,12 @@
         /// Returns quietly if the scan found no settings entry, if no group is selected, or if the
         /// entry cannot be found again. The entry is extracted to the temporary file, any leftover
         /// copy is deleted first, and the copy is removed in finally; a failed delete there is
-        /// swallowed so it cannot replace the import's own outcome.
-        /// </summary>
-        private void ImportSettings(ZipArchive archive)
+        /// swallowed so it cannot replace the import's own outcome. The names of the imported
+        /// groups are added to importedGroups, which stays empty when nothing was imported.
+        /// </summary>
+        private void ImportSettings(
+            ZipArchive archive,
+            List<string> importedGroups)
         {
             if (!HasSettingsInArchive)
             {
@@ -500,6 +507,13 @@
                     _tempSettingsFileName,
                     selectedGroups,
                     false);
+
+                // Filled only after the import call has returned, so the summary does not name
+                // groups that were merely selected.
+                importedGroups.AddRange(
+                    selectedGroups
+                        .Where(item => item.Value)
+                        .Select(item => item.Key));
             }
             finally
             {
@@ -581,15 +595,20 @@
 
         /// <summary>
         /// Example: with 10 distinct failures the message ends "Failed files: 10:", lists the first
-        /// six names, and adds "...and 4 more files".
+        /// six names, and adds "...and 4 more files". The imported settings groups come before the
+        /// file counts and are listed by the same rule.
         /// </summary>
         private static string BuildImportResultMessage(
+            List<string> importedGroups,
             int importedFiles,
             int skippedFiles,
             List<string> failedFiles)
         {
             var message =
                 $"Import completed.\n\n" +
+                $"Imported settings groups: {importedGroups.Count}" +
+                BuildNameList(importedGroups, "groups") +
+                "\n\n" +
                 $"Imported files: {importedFiles}\n\n" +
                 $"Skipped existing files: {skippedFiles}";
 
@@ -600,23 +619,35 @@
 
             // Duplicate names are counted once, ignoring case.
             var distinctFailures = failedFiles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            message +=
+                $"\n\nFailed files: {distinctFailures.Count}:" +
+                BuildNameList(distinctFailures, "files");
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts each name on its own line, starting with a line break, and shows at most six; the
+        /// rest are given as a number followed by pluralNoun. An empty list gives an empty string.
+        /// </summary>
+        private static string BuildNameList(List<string> names, string pluralNoun)
+        {
             const int maxDisplayed = 6;
-
-            message +=
-                $"\n\nFailed files: {distinctFailures.Count}:";
-
-            foreach (var failure in distinctFailures.Take(maxDisplayed))
-            {
-                message += "\n - " + failure;
-            }
-
-            if (distinctFailures.Count > maxDisplayed)
-            {
-                message +=
-                    $"\n ...and {distinctFailures.Count - maxDisplayed} more files";
-            }
-
-            return message;
+            var nameList = string.Empty;
+
+            foreach (var name in names.Take(maxDisplayed))
+            {
+                nameList += "\n - " + name;
+            }
+
+            if (names.Count > maxDisplayed)
+            {
+                nameList +=
+                    $"\n ...and {names.Count - maxDisplayed} more {pluralNoun}";
+            }
+
+            return nameList;
         }
 
         /// <summary>
